On the received-gifts page, OK is all or nothing. If the inventory cannot hold every gift together, the player gets the "not enough space" message and receives none of them, even those that would fit.

OK should hand over every gift there is room for, in list order, and leave the others on the page for a later try. Show the usual message once, at the end, if any gift stayed for lack of room. A gift that cannot be requested right now must not hold up those behind it, and tapping OK again meanwhile must do nothing. When everything fits, nothing changes.

The received-gifts branch of OnClick_BtnOk first checks whether the inventory can hold all the gifts together, and the result lands in isInvenFull. When that is true, the branch shows the error box built from texts 50074 and 50509, hides the indicator and stops. No request goes out at all. One gift without a free slot therefore blocks every other gift on the page.

The class already has most of what is needed for something better. SendRecievedGifts can receive a single gift: it checks room with GetSlotItemCheck, registers a StandByBase, calls ReqSetRecvGift and removes the row in the callback. But its own summary says that OnClick_BtnOk clears both lists before starting it, so on that path only the teardown runs. The per-gift part exists and is not used by the button.

Simply starting that coroutine in the isInvenFull case is not enough. It always works on acceptList[0], and when that gift has no room it shows the message and ends. With the blocking gift at the head, nothing behind it would be tried, and the outcome would depend on the order in which the gifts happen to be listed.

So I turn SendRecievedGifts into a walk over acceptList with a position, rowPos. A row that is received disappears from acceptList, so the next row slides into the same position and rowPos stays where it is. A row that remains makes rowPos advance by one. The loop ends when rowPos reaches acceptList.Count, which always happens as long as each request gets its reply, because every turn either shortens the list or moves the position.

Take three gifts of items 5, 7 and 5, with room for both of item 5 but none for item 7. Under the present lines isInvenFull is true, the message appears and all three rows stay. Under the new lines the first 5 is received at position 0, leaving 7 and 5. The 7 fails its check, so rowPos becomes 1. The second 5 is received there, the list holds only the 7, and rowPos equals the count. receivedCount is 2, and the message appears once.

Now put the 7 first, as 7, 5, 5. The present per-gift code would stop at the first row without receiving anything. The walk steps over position 0, receives both gifts at position 1 and ends in the same state as before. If no gift fits at all, every row is stepped over, receivedCount stays 0, and the player sees the same message as today with all rows intact.

One pass is enough. Receiving a gift only takes up room, so a row that failed its check should not start to fit because a later one was received. This does rest on the inventory being up to date once the callback of ReqSetRecvGift runs. The existing per-gift code makes the same assumption when it checks room before each call, so it probably holds, but it should be confirmed on a device with a nearly full inventory.

The request for one gift moves into its own coroutine, ReceiveOneGift, which the walk waits for. That keeps the captured idx, giftResult and canNext private to one gift, so a callback cannot see the values of another turn. It also keeps the walk readable. The row's Index is still read just before the call, as today, because earlier removals shift the rows. The callback now removes the given row from acceptList rather than whatever is at index 0, which would be wrong once rows can be stepped over.

There is a second way for a row to get stuck. If StandByMgr.Add returns false, no request is sent, canNext never becomes true, and the wait polls for ever, as the present comment admits. In a walk that would freeze everything behind it. ReceiveOneGift therefore leaves at once in that case. The walk sees that acceptList still contains the row and moves on, without setting isInvenFull, because claiming a lack of room would be untrue there.

The walk takes one server round trip per gift, so a second tap on OK while it runs matters more than before. Two walks over the same acceptList could request the same gift twice. I add isReceiving, in the manner of isWishSending, set before the first yield and cleared when the loop ends. OK in this mode returns early while it is set. I do not set it for the single accept-all call, since a failed call there might never clear it and would leave the button dead.

A request whose reply never arrives still keeps the walk waiting, just as the present wait does. I leave that alone. The failure action handed to StandByBase asks for a refresh through SendItemRefresh, and ending the wait there could let a late success callback arrive while another gift is in progress. That deserves its own look.

I considered dropping the accept-all request and always walking. That would be simpler to describe, but it would turn one call into many for the common case where everything fits. So ReqSetRecvAllGift stays for that case, and its callback still clears both lists and starts SendRecievedGifts. With an empty acceptList the loop does nothing and the coroutine goes straight to the empty-list teardown, after the same one-frame wait.

Friend_ReceiveGift is raised once when the walk leaves gifts behind, and only if receivedCount is above zero. Raising it per gift might count several times for whatever listens, and raising it after a walk that received nothing would be false. The message comes after the event, when the indicator is already hidden. Callers open this mode with SetData(ReqGiftPage.TYPE.RECIEVED) and need no change.

A test should pin down the order 5, 7, 5 and the order 7, 5, 5, both ending with only the 7 left, one event and one message. It should cover a full inventory with no request sent, a refusal from StandByMgr.Add in the middle of the list with the later gifts still received and no message, and a second OK tap during the walk. It should also check that a set of gifts that fits still produces exactly one ReqSetRecvAllGift call. The comments on acceptList, on the page and on SetData need to match, since the rows are no longer all consumed from index 0.

@@ -2,9 +2,11 @@
  * Runs the gift popup in one of three modes set by SetData: picking a wished item, accepting
  * received gifts, or handling friends' gift requests. SetData fills the scroll list, and in the
  * two gift modes it adds every row to acceptList; Start then reads the mode to set the title and
- * button text. The OK button either sends the wish, or walks acceptList with a coroutine. That
- * coroutine calls the server for one row, removes it, and restarts itself on the remainder until
- * the list empties and the page tears down. The main camera stays frozen while the page is open.
+ * button text. The OK button either sends the wish, or works on acceptList. Friend requests go to
+ * the server one row at a time, by a coroutine that restarts itself on the remainder. Received
+ * gifts are taken with a single call when the inventory can hold them all; otherwise a coroutine
+ * takes the ones that fit one by one and leaves the rest on the page. The page tears down once its
+ * gift list is empty. The main camera stays frozen while the page is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +39,9 @@
 	private TYPE currentType;
 	public UIButton okButton;
 	/// <summary>
-	/// Rows still to process in RECIEVED and SEND modes; the coroutines consume it from index 0. It
-	/// stays empty in WISH mode, which is how OnClick_BtnOk tells the modes apart.
+	/// Rows still to process in RECIEVED and SEND modes. SEND consumes it from index 0; RECIEVED
+	/// steps over rows that cannot be received yet and leaves them here. It stays empty in WISH
+	/// mode, which is how OnClick_BtnOk tells the modes apart.
 	/// </summary>
 	private List<WishGiftItem> acceptList = new List<WishGiftItem>();
 	/// <summary>
@@ -56,6 +59,12 @@
 	/// Blocks repeated ReqSetWish calls until the reply arrives.
 	/// </summary>
 	public bool isWishSending = false;
+	
+	/// <summary>
+	/// True while SendRecievedGifts walks acceptList; OK is ignored in RECIEVED mode until it ends,
+	/// so that no gift is requested twice.
+	/// </summary>
+	private bool isReceiving = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -139,15 +148,48 @@
 	}
 	
 	/// <summary>
-	/// Receives gifts one at a time like SendRequestGifts, but first waits a frame and checks
-	/// inventory room for each item. When the list is empty it unfreezes the camera, destroys the
-	/// page and popup, unloads assets, shrinks the gift building to zero over one second and clears
-	/// hasGift. OnClick_BtnOk clears both lists before starting it, so on that path only this
-	/// teardown runs.
+	/// Waits a frame, then walks acceptList in order and receives every gift the inventory has room
+	/// for, one server call at a time. A row that cannot be received now is stepped over and stays
+	/// on the page, so it does not hold up the rows behind it. If rows stayed for lack of room, one
+	/// message says so at the end.
+	/// When no gift is left it unfreezes the camera, destroys the page and popup, unloads assets,
+	/// shrinks the gift building to zero over one second and clears hasGift. After the accept-all
+	/// call OnClick_BtnOk clears both lists before starting it, so on that path only this teardown
+	/// runs.
 	/// </summary>
 	private IEnumerator SendRecievedGifts(List<UserProtocol.UserRecvGiftResult> _giftList)
 	{
+		isReceiving = true;
 		yield return null;
+
+		int receivedCount = 0;
+		bool isInvenFull = false;
+
+		// Position in acceptList of the row being tried. A received row leaves the list and the
+		// next one takes its place, so the position moves on only past rows that stay.
+		int rowPos = 0;
+
+		while (rowPos < acceptList.Count) {
+			WishGiftItem row = acceptList[rowPos];
+			UserProtocol.UserRecvGiftResult rowGift = (UserProtocol.UserRecvGiftResult)row.data;
+
+			// check inventory
+			if (!Singleton<InventoryMgr>.instance.GetSlotItemCheck(rowGift.itemIdx)) {
+				isInvenFull = true;
+				rowPos++;
+				continue;
+			}
+
+			yield return StartCoroutine(ReceiveOneGift(row, _giftList));
+
+			if (acceptList.Contains(row)) {
+				rowPos++;
+			} else {
+				receivedCount++;
+			}
+		}
+
+		isReceiving = false;
 		
 		if( _giftList.Count == 0 ) {
 			EZGUIController.instance.IsIndiCator(false);
@@ -168,21 +210,15 @@
 			yield break;
 		}
 		
-		if (acceptList.Count == 0) {
-			EZGUIController.instance.IsIndiCator(false);
-			
+		EZGUIController.instance.IsIndiCator(false);
+
+		// Raised once for the whole walk, and only when something was received.
+		if (receivedCount > 0) {
 			EventSystem.instance.Notify(GameEventID.Friend_ReceiveGift);
-			yield break;
-		}
-
-		int idx = acceptList[0].Index;
-		UserProtocol.UserRecvGiftResult giftResult = (UserProtocol.UserRecvGiftResult)acceptList[0].data;
-		int itemIdx = giftResult.itemIdx;
-
-		// check inventory
-		if (!Singleton<InventoryMgr>.instance.GetSlotItemCheck(giftResult.itemIdx)) {
-			// A full slot shows an error and ends the coroutine without removing the row, leaving
-			// it and the rest for a later tap.
+		}
+
+		if (isInvenFull) {
+			// The rows without room are still in the list, ready for a later tap.
 			GUIPopupController.instance.CreateErrorMessageBox(
 				Singleton<LanguageMgr>.instance.GetEtc(50074).explanation, // "받기실패",
 				Singleton<LanguageMgr>.instance.GetEtc(50509).explanation, // "인벤토리의 공간이 부족 합니다.", 
@@ -190,10 +226,21 @@
 				null,
 				null
 				);
-			EZGUIController.instance.IsIndiCator(false);
-			yield break;
-		}
-		
+		}
+	}
+
+	/// <summary>
+	/// Requests one received gift and waits for the reply, which removes the row from the scroll
+	/// list, the gift list and acceptList. If the request cannot be made now, it ends at once and
+	/// the row stays in all three; the caller tells the two apart by looking in acceptList.
+	/// </summary>
+	private IEnumerator ReceiveOneGift(WishGiftItem row, List<UserProtocol.UserRecvGiftResult> _giftList)
+	{
+		// Read just before the call, because rows received earlier shift the ones behind them.
+		int idx = row.Index;
+		UserProtocol.UserRecvGiftResult giftResult = (UserProtocol.UserRecvGiftResult)row.data;
+		int itemIdx = giftResult.itemIdx;
+
 		// Passed to StandByBase as its failure callback; it calls SendItemRefresh with this gift's
 		// item index.
 		System.Action fail = () => {
@@ -205,26 +252,25 @@
 		StandByBase standbyBase = new StandByBase(StandByType.None, 2003, giftResult.itemIdx, (long objList) => {}, fail);
 		
 		bool canNext = false;
-		// The server call is made only when StandByMgr accepts the entry, and the callback
-		// destroys that entry before removing the row. If Add returns false, canNext stays false
-		// and the wait below keeps polling.
-		if(ManagerBase<StandByMgr>.instance.Add(standbyBase)) {
-			ProtocolMgr.instance.friendProtocol.ReqSetRecvGift( giftResult.fIdx, itemIdx, 1, () => {
-				standbyBase.DestroyMe();
-
-				items.RemoveItem(idx, true);
-				_giftList.Remove( giftResult );
-				acceptList.Remove(acceptList[0]);
-				canNext = true;
-			});
-		}
+		// The server call is made only when StandByMgr accepts the entry. If Add returns false
+		// nothing is sent and the row stays, so there is no reply to wait for.
+		if(!ManagerBase<StandByMgr>.instance.Add(standbyBase)) {
+			yield break;
+		}
+
+		// The callback destroys the stand-by entry before removing the row.
+		ProtocolMgr.instance.friendProtocol.ReqSetRecvGift( giftResult.fIdx, itemIdx, 1, () => {
+			standbyBase.DestroyMe();
+
+			items.RemoveItem(idx, true);
+			_giftList.Remove( giftResult );
+			acceptList.Remove(row);
+			canNext = true;
+		});
 
 		while (!canNext) {
 			yield return null;						
 		}
-		
-		StartCoroutine(SendRecievedGifts(_giftList));
-		yield return null;
 	}
 	
 	
@@ -320,7 +366,7 @@
 	/// true loads friend requests from friendProtocol and false loads received gifts from
 	/// userProtocol. Both branches clear the list first. An empty server list unfreezes the camera
 	/// and destroys the page instead of showing rows, and a null list only logs. Every row built is
-	/// appended to acceptList, so OK acts on all of them.
+	/// appended to acceptList, so OK tries all of them; received gifts without inventory room stay.
 	/// </summary>
 	private void SetData(bool _isRequestMark)
 	{
@@ -543,6 +589,11 @@
 			}
 			else
 			{
+				// A walk over the rows is still running; a second one would request the same gifts.
+				if (isReceiving) {
+					return;
+				}
+
 				List<UserProtocol.UserRecvGiftResult> giftList = ProtocolMgr.instance.userProtocol.recievedUserRecvGiftListResult;
 				EZGUIController.instance.IsIndiCator(true);
 
@@ -584,14 +635,10 @@
 				}
 
 				if (isInvenFull) {
-					GUIPopupController.instance.CreateErrorMessageBox(
-						Singleton<LanguageMgr>.instance.GetEtc(50074).explanation, // "받기실패",
-						Singleton<LanguageMgr>.instance.GetEtc(50509).explanation, // "인벤토리의 공간이 부족 합니다.", 
-						null,
-						null,
-						null
-						);
-					EZGUIController.instance.IsIndiCator(false);
+					// The gifts do not all fit together, so the accept-all call is not made. The
+					// walk receives the ones that fit, then hides the indicator and shows the
+					// inventory message for the ones that stay.
+					StartCoroutine(SendRecievedGifts(giftList));
 				} else {
 					// After the server accepts all gifts, both lists are cleared, so
 					// SendRecievedGifts runs only its empty-list teardown.
